Comparison groups edited on a scoring comparison task do not survive. A copy of the task rebuilds its groups from the marker group on its first calculation, so any group that was added or removed is silently undone. Groups added before a task's first calculation are lost the same way. Conversely, pointing MarkerGroup at another name after the groups are built has no effect, and kappa is still computed on the old categories. Calculating also marks the task dirty. Edited groups should be kept, a changed MarkerGroup should take effect, and calculating should leave the task clean.

The trouble comes from what the task uses to decide whether its comparison groups are ready. GetParameters checks whether _markerGroup is null and, if it is, calls _FindMarkerGroup, which looks the group up by MarkerGroup and hands it to ApplyMarkerGroup. That clears _groups and creates one entry per marker type. The null check really asks whether this instance has ever resolved a marker group, which is a different question from whether the groups it holds are the right ones for the current setting.

The copy constructor shows the first consequence. It clones every group of the other task but leaves _markerGroup null, and its own summary says the copy's first GetParameters call looks the group up again and replaces the cloned groups. So the cloning achieves nothing whenever the lookup succeeds. If the groups are exactly what the marker group would give, nobody notices. If someone has added a group or taken one out, the copy quietly goes back to the standard set and its kappa is computed over different categories from the task it was copied from.

AddGroup has the same weakness on a task that has never calculated. It is public, it adds to _groups and marks the task dirty, yet _markerGroup is still null, so the next calculation clears whatever was added, provided the named marker group exists. The caller gets no sign of this, because the method appears to have worked.

The opposite fault appears once _markerGroup is set. MarkerGroup is an ordinary settable property, and Load writes to it as well, but the null check never looks at it again. After the first successful lookup a new name is stored and otherwise ignored, while the old categories keep feeding the statistics. The label and the numbers then describe different things.

Take a marker group "Sleep" with three types. A task built for it holds three comparison groups, and removing one leaves two. Under the present code, copying that task clones two groups, and the copy's first calculation finds _markerGroup null, resolves "Sleep" and ends with three. With the change the copy carries both its two groups and the fact that they belong to "Sleep", so the calculation finds nothing to rebuild and compares two.

For the second case, take the same task with its three groups and set MarkerGroup to "Arousal", a group with two types. At present _markerGroup is not null, no lookup happens and the calculation still uses the three groups from "Sleep". With the change the recorded name "Sleep" differs from "Arousal", so the groups are rebuilt and two are compared.

The piece of state that answers the right question is therefore the marker group name the current groups were made for. I replace the IMarkerGroup reference with that string, _groupsSource. The reference was only ever tested for null in the code that uses it here, and a name can be compared with the setting and copied with the task. Comparing it with MarkerGroup covers all three faults with one rule: equal means keep the groups as they are, different means they are stale.

I considered simply copying _markerGroup in the copy constructor. That would save the clone's edits, but it would do nothing for a changed MarkerGroup or for groups added early. I also considered giving MarkerGroup a setter that clears the groups, but then merely loading settings would discard things as a side effect, and the order in which properties are assigned would matter more. Checking at the moment of use keeps the property plain.

AddGroup needs a deliberate choice when the recorded name and the setting differ. Adding to leftovers from another marker group would mix categories, so it first clears stale groups and then records the current name, after which the added group counts as belonging there. On a fresh task this means that adding one group gives a comparison over that one group rather than over the standard set. I think that is the honest reading: the collection holds what the caller put in it. Someone who wants the standard groups plus an extra one applies the marker group first and adds afterwards. The method that takes a group out does not need the same treatment, since removing something from a stale set should not make that set current.

A failed lookup needs care too. For a fresh task with an unknown name, the present code leaves _groups empty and tries again next time, and that remains so. For a task whose name was changed to something unknown, I clear the groups and reset _groupsSource to null. Keeping the old categories would publish numbers under the wrong name. Resetting the record matters as well: if the setting goes back to "Sleep" afterwards, the names must differ so that the groups are rebuilt, rather than an empty set being taken as current. A null MarkerGroup is now never passed to the lookup, because the new rule can reach that point after a name has been cleared, which the old check did only while _markerGroup was still null.

Marking the task dirty is the remaining part. Today a calculation that resolves the marker group goes through ApplyMarkerGroup and so through AddGroup, which calls MarkDirty once per type. Merely running a freshly loaded task therefore makes it look changed, although the groups live only in memory and there is nothing new to save. I move the building into its own method, _BuildGroups, which does not mark anything. ApplyMarkerGroup calls it and then marks the task dirty once, because there somebody really has chosen a group.

That leaves two small differences for code that applies a marker group directly. It gets one dirty notification instead of one per type, raised after the groups and the name are complete, and it also gets one for a marker group without any types, where today there is none. Since the name is a saved setting, I consider the latter correct. MarkDirty probably only sets a flag or raises a change event, but it still has to be checked that nothing depends on the number of calls.

The class is marked Serializable, so a new field could matter to anything that stores it in binary form. I mark _groupsSource as an optional field, so older data without it leaves the name null and the groups are rebuilt once, which is what happens to a copy today. The XML settings are not touched. The plugin creates the task without arguments and an existing test builds one with "Sleep" as its marker group. Neither needs to change, and the latter still gets its groups built on its first calculation.

Tests should pin the rule from both sides. A copy of a task with one group removed must still have the reduced set after calculating, and a group added to a fresh task must survive its first calculation. Changing MarkerGroup between two calculations must switch the categories, and changing it to an unknown name and back must bring the full set back. A last check is that calculating a clean task leaves it clean, while applying a marker group or adding a group still marks it dirty.

@@ -2,8 +2,9 @@
  * Computes agreement statistics between two scorings of the current recording and publishes them
  * as workspace parameters. The settings are the reference and comparison name patterns, a marker
  * group name and whether to compare against the active scoring; Save and Load persist them. The
- * comparison groups live only in memory and are rebuilt from the marker group. GetParameters
- * resolves the marker group by name if needed and finds each scoring by the first group name its
+ * comparison groups live only in memory, along with the marker group name they were made for.
+ * GetParameters rebuilds them from the marker group when that name differs from the MarkerGroup
+ * setting, and otherwise keeps them as edited. It finds each scoring by the first group name its
  * pattern matches. It then runs KappaStatistics over the recording and turns kappa, agreement and
  * each matrix cell into a parameter, with _Representer naming cells after the comparison groups.
  */
@@ -22,10 +23,13 @@
         #region Members
 
         /// <summary>
-        /// Resolved marker group. It is null until ApplyMarkerGroup runs, and GetParameters uses
-        /// that to decide whether to look the group up by MarkerGroup.
-        /// </summary>
-        private IMarkerGroup _markerGroup;
+        /// Name of the marker group that _groups was made for, or null when no groups were made
+        /// yet. While it equals MarkerGroup the groups are current and keep any edits; when it
+        /// differs they are stale and GetParameters rebuilds them. The field is optional so that
+        /// binary data written without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _groupsSource;
         /// <summary>
         /// Comparison groups whose expressions feed KappaStatistics. Save does not write them, so
         /// after Load they stay empty until the marker group is applied.
@@ -39,8 +43,8 @@
         public ScoringComparisonTask() {}
         /// <summary>
         /// Each group is cloned, so the copy and the original don't share ComparisonGroup
-        /// instances. _markerGroup is not copied, so the copy's first GetParameters call looks the
-        /// group up by name again and, if it finds one, replaces the cloned groups.
+        /// instances. The name the groups were made for is copied as well, so the copy computes
+        /// with the same groups as the original, including any that were added or removed.
         /// </summary>
         public ScoringComparisonTask(ScoringComparisonTask other) : base(other) {
             _init(other.ReferenceScoringPattern, 
@@ -48,6 +52,7 @@
                   other.MarkerGroup, 
                   other.UseActiveScoring, 
                   other._groups);
+            _groupsSource = other._groupsSource;
         }
         public ScoringComparisonTask(string referenceScoringPattern, 
                                      string comparisonScoringPattern, 
@@ -99,21 +104,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces all groups with one group per marker type in the given group. Each new group is
-        /// named by the type's Classification text and holds only that type, so a group with three
-        /// types yields three comparison groups. Each AddGroup call marks the task dirty.
+        /// Selects the given marker group and replaces all comparison groups with the ones built
+        /// from it. The task is marked dirty once, after the name and the groups are complete.
         /// </summary>
         internal void ApplyMarkerGroup(IMarkerGroup group) {
-            MarkerGroup = group.Name;
-            _markerGroup = group;
-            _groups.Clear();
-            foreach (IMarkerTypeInfo typeInfo in group.Types) {
-                string sleep = typeInfo.Type.Classification.ToString();
-                AddGroup(new ComparisonGroup(sleep, 
-                                             new [] { typeInfo.Type }));
-            }
-        }
+            _BuildGroups(group);
+            this.MarkDirty();
+        }
+        /// <summary>
+        /// Adds a group to the ones used for the current MarkerGroup and marks the task dirty.
+        /// Groups made for another marker group name are dropped first, so categories of two
+        /// marker groups never mix. The added group is kept by later computations until
+        /// MarkerGroup changes or a marker group is applied.
+        /// </summary>
         public void AddGroup(ComparisonGroup group) {
+            if (_groupsSource != MarkerGroup) {
+                _groups.Clear();
+                _groupsSource = MarkerGroup;
+            }
             this._groups.Add(group);
             this.MarkDirty();
         }
@@ -169,9 +177,7 @@
         /// flattened matrix cell.
         /// </summary>
         protected override IWorkspaceParameter[] GetParameters() {
-            if (_markerGroup == null) {
-                _FindMarkerGroup();
-            }
+            _RefreshGroups();
             WorkspaceParameter p;
             List<IWorkspaceParameter> result = new List<IWorkspaceParameter>();
             IScorings scorings = Instance.Workspace.Recording.Scorings;
@@ -204,13 +210,39 @@
             }
             return result.ToArray();
         }
-        private void _FindMarkerGroup() {
-            // Looks the group up by its saved name. If none is found, _markerGroup stays null and
-            // the lookup repeats on every GetParameters call.
-            IMarkerGroup group = Instance.Workspace.Application.Events.Groups[MarkerGroup];
+        /// <summary>
+        /// Makes sure the comparison groups belong to the current MarkerGroup. Current groups are
+        /// left alone. Stale ones are rebuilt without marking the task dirty, because the groups
+        /// are not saved and computing is not an edit.
+        /// </summary>
+        private void _RefreshGroups() {
+            if (_groupsSource == MarkerGroup) {
+                return;
+            }
+            IMarkerGroup group = (MarkerGroup != null) ? Instance.Workspace.Application.Events.Groups[MarkerGroup] : null;
             if (group != null) {
-                this.ApplyMarkerGroup(group);
-            }
+                _BuildGroups(group);
+            } else {
+                // Groups of the former marker group must not be reported under the new name.
+                // With the source reset, the lookup repeats on the next GetParameters call.
+                _groups.Clear();
+                _groupsSource = null;
+            }
+        }
+        /// <summary>
+        /// Replaces all groups with one group per marker type in the given group. Each new group is
+        /// named by the type's Classification text and holds only that type, so a group with three
+        /// types yields three comparison groups. Does not mark the task dirty.
+        /// </summary>
+        private void _BuildGroups(IMarkerGroup group) {
+            _groups.Clear();
+            foreach (IMarkerTypeInfo typeInfo in group.Types) {
+                string name = typeInfo.Type.Classification.ToString();
+                _groups.Add(new ComparisonGroup(name,
+                                                new [] { typeInfo.Type }));
+            }
+            MarkerGroup = group.Name;
+            _groupsSource = MarkerGroup;
         }
         /// <summary>
         /// Matching is case-insensitive and unanchored, so the pattern may match anywhere in a
